The election section header walks every post in the election just to learn whether the member can still vote on any of them, both when it is built and each time the button title is read. Make that check cheaper for long post lists, without altering the title or the completion message.

Two places ask the same yes-or-no question by counting. The constructor compares the number of posts with status `Eligible` to 0 before it sets `VotingCompleteMessage`, and `ButtonTitle` checks that the same count is above 0 before it returns `Vote_Now`. `Count` with a predicate always runs to the end of `Posts`, although the first eligible post already settles the answer. `ButtonTitle` is a getter, so the full walk repeats on every read while polling is open. `ElectionPostViewModel` builds this header with a callback for hiding posts, so it is probably created afresh when that setting flips, which adds the constructor's walk too.

I want `Any` with the same predicate, held in one private property, `HasEligiblePost`, that both places read. The constructor negates it and the getter uses it directly. Storing the answer once in a field would save more, but a post's status may change while the header is alive, and today's getter picks that up on its next read. Stopping early keeps the answer live and still removes most of the work in the common case.

Take 40 posts where the first is eligible. Today the predicate runs 40 times, the count is at least 1, and during polling the title is `Vote_Now`; with `Any` it runs once and the title is the same. With 40 posts and none eligible, both forms test all 40, the constructor sets the completion message and the title is empty during polling. An empty list gives a count of 0 today and false from `Any`, so it ends the same way.

The property reads the `item` field, whereas the constructor's check uses its parameter, so I have to confirm that the field is assigned before that point. Tests should pin the title and the message for no posts, none eligible, and one eligible post placed first or last, plus a status that changes between two reads of `ButtonTitle`.

@@ -48,7 +48,7 @@
                 item.StatusValue == ElectionStatusValue.ResultsFinal ||
                 item.StatusValue == ElectionStatusValue.Concede)
             {
-                if (item.Posts.Count(p => p.Status == VoterStatusType.Eligible) == 0)
+                if (!this.HasEligiblePost)
                 {
                     this.VotingCompleteMessage = item.VotingCompletionMessage;
                 }
@@ -68,12 +68,24 @@
                 }
 
                 if (this.item.StatusValue == ElectionStatusValue.PollingOpen &&
-                    this.item.Posts.Count(p => p.Status == VoterStatusType.Eligible) > 0)
+                    this.HasEligiblePost)
                 {
                     return AppResources.Vote_Now;
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the member can still vote on at least one post.
+        /// </summary>
+        private bool HasEligiblePost
+        {
+            get
+            {
+                // Stop at the first match, the status of a post can change so the result is not kept
+                return this.item.Posts.Any(p => p.Status == VoterStatusType.Eligible);
             }
         }
 
